Upload routing depends on the order in which class keys are tested, because the first key that the ASOM object confirms decides which transformer runs. Today that order comes from enumerating a Dictionary, and .NET does not specify the enumeration order of a Dictionary. An object that confirms both a specific OB key and the key of OB could therefore end up with the wrong transformer. The order written in the table should be the guaranteed test order. Objects must keep the transformers they get today, and a repeated class key must still fail with ArgumentException during construction.

The lookup in GetTransformatorObject walks m_TransformationObjects.Keys, asks the object IsClass for each key, and returns the transformer of the first key that answers true. The comment above the loop says openly that the dictionary's enumeration order decides which transformer runs when several keys match. So the order of the table is part of the routing logic and not just a matter of layout.

The field that holds the table is a Dictionary of uint to ITransformer. The documentation of that type says that the order in which its items are returned is undefined. In practice, a dictionary that has only been filled through Add enumerates in insertion order, and InitInstance fills this one with a single collection initializer. The routing is therefore probably right today, but it rests on an implementation detail that nobody has promised.

The order matters most around the OB entries. The table lists specific entries such as ProgramCycleOB under 2647u and IOaccessErrorOB under 2642u, and then OB under 2610u. This arrangement suggests that an object of a specific OB class probably also answers true for 2610u, so that OB is meant as the fallback. I infer this from the names and the position, and it still has to be checked against IsClass. If it holds, testing 2610u too early would silently pick the general transformer.

Take an object that answers true for 2642u and for 2610u. Under the present loop it gets the IOaccessErrorOB transformer if the dictionary happens to yield 2642u first, and the OB transformer if it yields 2610u first. Nothing in the code rules out the second case. With the new table, the 2642u entry is always tested before the 2610u entry, so the result is always IOaccessErrorOB.

An object that confirms only 2578u shows that the ordinary case does not move. With insertion order, the present loop calls IsClass with 2574u, gets false, calls it with 2578u, gets true and returns the FB transformer. The new lookup makes the same two calls in the same order and returns the same shared instance. The only difference is that the order is now guaranteed.

The direct cure is a structure whose order is defined, and a List has exactly that property. I keep the pairs in a List of KeyValuePair inside a small private nested class, TransformerTable, and put the first-match search there as FindFirst. The rule that order means priority then lives in the same type that stores the order, and GetTransformatorObject only has to delegate after its null check.

A bare List field would also work, but it has two drawbacks. Every table line would have to spell out a KeyValuePair construction, which makes a long table harder to read and to review. A List also accepts the same key twice without complaint, whereas the present comment in InitInstance points out that a repeated key throws ArgumentException. With a plain List, a second entry for the same key would simply never be reached.

OrderedDictionary from the standard library is another candidate, since it keeps insertion order and rejects repeated keys. It is not generic, however, so each uint key would be boxed and each value would need a cast back to ITransformer. SortedDictionary is worse, because it would order by number: 2610u would then be tested before 2642u and 2647u, which is precisely the order that the table has to avoid.

To keep the table lines as they are, TransformerTable has an Add method that takes a uint and an ITransformer, and it implements IEnumerable. Those two things are what C# requires for a collection initializer with pairs in braces. The language runs the Add calls from top to bottom, so the written order becomes the stored order. The non-generic IEnumerable is enough for this, and it needs the System.Collections namespace to be imported.

Repeated keys need their own check, because the List does not provide one. Add first puts the key into a HashSet and throws ArgumentException if the key is already there. The exception type and the moment stay the same, since the table is still filled in InitInstance. The message text is new and names the class key, which helps whoever adds an entry with a number that is already taken. The entries only reach the List after the check succeeds.

Failed lookups keep their meaning. FindFirst returns null when no entry matches, just as the present loop falls through to its return null. The null check on splAsObject stays in front of the call in GetTransformatorObject, so FindFirst never receives a null object from there. The file header describes UNSUPPORTED_FEATURE as the outcome for null and unmatched objects, and nothing in this change touches that outcome.

The transformer instances also stay shared. The field comment warns that any state a transformer keeps persists between AStoES calls, and the new table still stores one instance per key, created once in InitInstance. Creating a fresh transformer per call would be a separate decision with its own risks, and it has nothing to do with ordering. The cost of a lookup stays one pass with at most one IsClass call per entry, and the additional dictionary access by key after a match goes away.

Several comments have to follow the code. The file header and the field comment should say that entries are kept in their written order, and the comment in InitInstance should say that the position of an entry is its priority. I also want a remark at the first specific OB entry and another at the OB entry itself. Somebody who sorts the table by number or inserts a new OB class at the bottom needs that warning at the very spot.

A test should use a fake IAsDataMapper that records the keys passed to IsClass. One case answers true for 2647u and 2610u and expects the ProgramCycleOB transformer, with 2610u never asked. Another answers false for everything and expects null after every key has been asked once, in the written order. Because GetTransformatorObject and the table are private, these cases probably have to go through AStoES or reflection. A repeated key can only be tested on TransformerTable directly, and that case should expect ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Routes the upload of an ASOM object to a class-specific transformer. A table built at
- * construction maps numeric class keys to one transformer instance each. AStoES picks the first
- * entry whose key the object confirms through IsClass and hands it the object, the initialization
+ * construction maps numeric class keys to one transformer instance each and keeps the entries in
+ * the order in which they are written. AStoES picks the first entry, in that order, whose key the
+ * object confirms through IsClass and hands it the object, the initialization
  * target and this Transformator. Objects that match no key, and null objects, yield
  * UNSUPPORTED_FEATURE.
  */
@@ -13,6 +14,7 @@
     using Siemens.Welrator.Lang.Load.DOL.Online.Plus.Upload.Transform.Transformator;
     using Siemens.Welrator.PlcLanguages.BlockLogic.Online;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -21,22 +23,26 @@
         /// <summary>
         /// Maps each class key to its transformer. The instances are shared across every AStoES
         /// call on this Transformator, so any state a transformer keeps persists between calls.
-        /// </summary>
-        private Dictionary<uint, ITransformer> m_TransformationObjects;
+        /// The order of the entries is the order in which a lookup tests their keys.
+        /// </summary>
+        private TransformerTable m_TransformationObjects;
 
         /// <summary>
         /// Initialize from constructor
         /// </summary>
         private void InitInstance()
         {
-            // The collection initializer adds entries with Add, so a repeated key would throw
-            // ArgumentException during construction. There are 35 entries, and a single lookup can
-            // call IsClass once for each.
-            m_TransformationObjects = new Dictionary<uint, ITransformer>
+            // The collection initializer calls TransformerTable.Add from top to bottom, so the
+            // position of an entry is its priority. A repeated key would throw ArgumentException
+            // during construction. There are 35 entries, and a single lookup can call IsClass once
+            // for each.
+            m_TransformationObjects = new TransformerTable
             {
                 { 2574u, new DB() },
                 { 2578u, new FB() },
                 { 2579u, new FC() },
+                // Every specific OB class stands before OB (2610u) below. An object that confirms
+                // both its own key and 2610u gets the specific transformer that way.
                 { 2647u, new ProgramCycleOB() },
                 { 2657u, new TimeOfDayOB() },
                 { 2655u, new TimeDelayOB() },
@@ -58,6 +64,8 @@
                 { 2651u, new StartupOB() },
                 { 2648u, new ProgrammingErrorOB() },
                 { 2642u, new IOaccessErrorOB() },
+                // Keep OB behind all specific OB entries above: the first match wins, so OB must
+                // only serve objects that confirm none of their keys.
                 { 2610u, new OB() },
                 { 2099u, new TimeOfDayEvent() },
                 { 2024u, new CyclicEvent() },
@@ -74,6 +82,66 @@
         }
 
         /// <summary>
+        /// Transformers with their class keys, kept in the order in which they are added. That
+        /// order is the priority order of the lookup. Add together with IEnumerable allows the
+        /// table to be filled with a collection initializer.
+        /// </summary>
+        private sealed class TransformerTable : IEnumerable
+        {
+            /// <summary>
+            /// Entries in priority order
+            /// </summary>
+            private readonly List<KeyValuePair<uint, ITransformer>> m_Entries = new List<KeyValuePair<uint, ITransformer>>();
+
+            /// <summary>
+            /// Keys already in the table, used to reject a repeated key
+            /// </summary>
+            private readonly HashSet<uint> m_Keys = new HashSet<uint>();
+
+            /// <summary>
+            /// Append an entry behind all entries added so far
+            /// </summary>
+            /// <param name="key">class key</param>
+            /// <param name="transformer">transformer for objects of that class</param>
+            /// <exception cref="ArgumentException">the key is already in the table</exception>
+            public void Add(uint key, ITransformer transformer)
+            {
+                if (!m_Keys.Add(key))
+                {
+                    throw new ArgumentException("Class key " + key + " is already mapped to a transformer.", "key");
+                }
+
+                m_Entries.Add(new KeyValuePair<uint, ITransformer>(key, transformer));
+            }
+
+            /// <summary>
+            /// Find the first entry, in priority order, whose class key the object confirms
+            /// </summary>
+            /// <param name="splAsObject">ASOM, must not be null</param>
+            /// <returns>transformer or null</returns>
+            public ITransformer FindFirst(IAsDataMapper splAsObject)
+            {
+                foreach (KeyValuePair<uint, ITransformer> entry in m_Entries)
+                {
+                    if (splAsObject.IsClass(entry.Key) == true)
+                    {
+                        return entry.Value;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Enumerate the entries in priority order
+            /// </summary>
+            public IEnumerator GetEnumerator()
+            {
+                return m_Entries.GetEnumerator();
+            }
+        }
+
+        /// <summary>
         /// Constructor with client session
         /// </summary>
         /// <param name="clientSession">clientSession</param>
@@ -124,24 +192,16 @@
         /// Get the object transformator
         /// </summary>
         /// <param name="splAsObject">ASOM</param>
-        /// <returns>transformator or null</returns>
+        /// <returns>transformator of the first matching table entry, or null</returns>
 		ITransformer GetTransformatorObject(IAsDataMapper splAsObject)
 		{
 			if (splAsObject == null)
 				return null;
 
-			// Keys are tested in the dictionary's enumeration order and the first IsClass match
+			// Keys are tested in the order written in InitInstance and the first IsClass match
 			// wins. If an object answers true for several keys, that order decides which
 			// transformer runs.
-			foreach (uint key in m_TransformationObjects.Keys)
-			{
-				if (splAsObject.IsClass(key) == true)
-				{
-					return m_TransformationObjects[key];
-				}
-			}
-
-			return null;
+			return m_TransformationObjects.FindFirst(splAsObject);
 		}
 	}
 }
